When the pending-inspection picture lookup finds no EL record for a serial, the defect summary is still built. The defect query runs with an empty virtual_id, so any of this year's defect rows that have a blank id are reported against the scanned serial. The result is a summary such as "ID：；位置：…". Operators can then be shown defects that belong to no real cell.

With no EL record, or one whose id is blank, the defect summary should be empty and the main database should not be queried at all. Results for serials that do have an EL record must stay exactly as they are.

PrivateGetDhjPic works in two steps. It first reads the newest EL row for the vid from the level-2 interface database. Only when exactly one row comes back does it copy serial_nbr into virtual_id and el_path into el_path. Otherwise both stay as empty strings. The second step runs unconditionally. It opens the main database and selects from dh_defects where virtual_id = @virtual_id and create_date is on or after 1 January of the current year, passing whatever virtual_id ended up as. The comment above the row check even says this: with no row, the defect query "then runs with an empty virtual_id".

That is the weakness. An empty virtual_id is not "no filter". It is a real value, and SQL Server's equality ignores trailing blanks. So '' matches any dh_defects row whose virtual_id is empty or all spaces. If such rows exist this year, count is greater than zero, the loop builds location/type/count segments, and the method prefixes them with "ID：" plus the empty id. The scanned serial, which has no EL image at all, then carries someone else's defects.

Take vid "ABC123" with no EL row, and assume one this-year dh_defects row with a blank virtual_id, stringcode A1, defectname crack, defectnum 2. Today the method returns virtual_id "", el_path "", message null and defects "ID：；位置：A1，类型：crack，数量：2；". After the fix the same call returns defects "" and never touches the main database. For a vid that does have an EL row, say virtual_id "ABC123" with the same defect under that id, both versions return "ID：ABC123；位置：A1，类型：crack，数量：2；".

I want the guard on virtual_id itself rather than on vid or on the row count. virtual_id is the value the defect query actually filters on. It can also come back blank even when a row exists: query.Text(0, 0) ?? "" yields "" for a null or empty serial_nbr. Checking the row count alone would miss that case. Checking the incoming vid would miss it too, and would also change the EL lookup, which is not what this is about.

For the test itself I use string.IsNullOrWhiteSpace instead of the NotEmpty extension that the el_path branch uses. Given the trailing-blank comparison rule, a virtual_id of a few spaces is just as dangerous as an empty one. IsNullOrWhiteSpace states that plainly, with no assumption about how the extension treats whitespace. It is in the standard library, so no import is needed.

The defect block moves inside that condition. While I am reshaping it, I also put query2 in a using block, the same way the EL query is already wrapped with IQuery. It is currently never disposed. The rows are read inside the block, so nothing changes for the summary text. The concatenation, the "ID：" prefix added only when count > 0, and the year cutoff all stay exactly as they are, so the output format for real matches is unchanged.

The rest of the method is unaffected. The el_path branch runs before the defect section and only depends on el_path. tmp still gets virtual_id, el_path, message and defects assigned in the same order. message is still set only when no FTP settings are found. GetVid, InserttwoDhvisit, getProcessList and GetWksList are untouched, and the DhjPic shape and the public GetDhjPic signature stay the same, so callers see no new members or exceptions.

Several comments become wrong and need mending. The one above the row check must say the defect query is skipped rather than run with an empty id. The file header, which explains why the two queries run in order, gains a clause that the defect query is not run when the lookup yields no virtual_id. The DhjPic properties virtual_id and defects get summaries saying when they are empty, so consumers of the picture result know an empty defects string can mean either "no EL record" or "no defects this year".

One edge case deserves thought. A serial might legitimately have defects in dh_defects but no EL image row. Today it shows defects only through the blank-id accident, never under its own id, because the filter value comes from the EL row. So nothing legitimate is lost by skipping the query when virtual_id is blank.

A test should pin down three things. An unknown vid yields empty virtual_id and empty defects, even when blank-id defect rows exist this year. A vid whose EL row has an empty or space-only serial_nbr yields empty defects as well. A vid with an EL row and defects under its id still yields the exact "ID：…；位置：…，类型：…，数量：…；" string it produces today.

@@ -4,7 +4,8 @@
  * It also returns the latest serial requested at a station and lists active workstations. Visit
  * imports and process lists go straight to the injected IELTestDataService. GetDhjPic runs
  * PrivateGetDhjPic under a lock keyed by the vid. That method runs two queries in order, because
- * the level-2 EL lookup supplies the virtual_id that the main-database defect query filters on.
+ * the level-2 EL lookup supplies the virtual_id that the main-database defect query filters on;
+ * when the lookup yields no virtual_id the defect query is not run at all.
  * Each query opens and disposes its own connection from Config.
  */
 using Apewer;
@@ -63,7 +64,7 @@
                 using (IQuery query = db.Query(sql, new IDataParameter[] { new SqlParameter("@vid", vid ?? "") }))
                 {
                     // Any row count other than exactly one leaves virtual_id and el_path empty,
-                    // and the defect query below then runs with an empty virtual_id.
+                    // and the defect query below is then skipped so no defects are reported.
                     if (query.Rows == 1)
                     {
                         virtual_id = query.Text(0, 0) ?? "";
@@ -111,23 +112,31 @@
             // are summarized.
             var tt = new DateTime(DateTime.Now.Year, 1, 1);
             string defects = "";
-            var sql2 = @"SELECT virtual_id,stringcode,defectname,defectnum FROM [mes_main].[dbo].[dh_defects]
+            // Without a virtual_id from the EL record there is nothing to match: a blank value
+            // would select defect rows whose virtual_id is itself blank, so the query is skipped
+            // and defects stays empty.
+            if (!string.IsNullOrWhiteSpace(virtual_id))
+            {
+                var sql2 = @"SELECT virtual_id,stringcode,defectname,defectnum FROM [mes_main].[dbo].[dh_defects]
                                 WHERE virtual_id = @virtual_id AND create_date >= @create_date ";
-            using (SqlClient db = Config.MesMain())
-            {
-                var query2 = db.Query(sql2, new IDataParameter[] { new SqlParameter("@virtual_id", virtual_id), new SqlParameter("@create_date", tt) });
-                var count = query2.Rows;
-                if (count > 0)
-                {
-                    for (int i = 0; i < count; i++)
+                using (SqlClient db = Config.MesMain())
+                {
+                    using (IQuery query2 = db.Query(sql2, new IDataParameter[] { new SqlParameter("@virtual_id", virtual_id), new SqlParameter("@create_date", tt) }))
                     {
-                        // Columns 1–3 are stringcode, defectname and defectnum, and each row
-                        // appends one location/type/count segment ending in '；'.
-                        defects += "位置：" + query2.Text(i, 1) + "，类型：" + query2.Text(i, 2) + "，数量：" + query2.Text(i, 3) + "；";
+                        var count = query2.Rows;
+                        if (count > 0)
+                        {
+                            for (int i = 0; i < count; i++)
+                            {
+                                // Columns 1–3 are stringcode, defectname and defectnum, and each row
+                                // appends one location/type/count segment ending in '；'.
+                                defects += "位置：" + query2.Text(i, 1) + "，类型：" + query2.Text(i, 2) + "，数量：" + query2.Text(i, 3) + "；";
+                            }
+                            // The ID prefix is added only when at least one defect row exists; with no
+                            // rows, defects stays empty.
+                            defects = "ID：" + virtual_id + "；" + defects;
+                        }
                     }
-                    // The ID prefix is added only when at least one defect row exists; with no
-                    // rows, defects stays empty.
-                    defects = "ID：" + virtual_id + "；" + defects;
                 }
             }
             tmp.virtual_id = virtual_id;
@@ -234,10 +243,17 @@
             /// </summary>
             public string el_path { get; set; }
 
+            /// <summary>
+            /// The serial taken from the newest EL record; empty when no EL record is found.
+            /// </summary>
             public string virtual_id { get; set; }
 
             public string message { get; set; }
 
+            /// <summary>
+            /// This year's defect summary for virtual_id; empty when virtual_id is blank or no
+            /// defect rows exist for it.
+            /// </summary>
             public string defects { get; set; }
         }
     }
